After we reset our own Lync presence, the next presence change is treated as the echo of that reset however much later it arrives. If the echo never comes, a genuine change is ignored, for instance at the start of a call. Only changes within about a second should count as echoes.

When ResetPresenceState publishes LyncPresenceState.NONE, it sets selfPresencePublished so that the resulting change event can be recognised as our own. The comment above the check says this applies to an event trailing the initiating one by less than 1s, but the condition tests only the flag and no time is recorded anywhere. The mark therefore lasts until some event reaches that branch. It is easily left over: Lync may send no event for the reset, or the echo may be consumed by the earlier branch that zeroes outstandingBusyEvents and leaves the flag alone. Other code also sets OutstandingBusyEvents to 2, which makes that second path more likely.

Suppose a reset happens at 10:00:00, its echo is lost, and the user starts a call at 10:05:00. Today that event finds the flag set, clears it and keeps busyEventIsAllowed from becoming false, which probably tells the caller to skip the event despite the variable's name. With a deadline of 10:00:01, the same event yields false and is handled normally. An echo arriving at 10:00:00.300 still yields true, as now, and clears the flag.

I record a deadline beside the flag, the same device busyEventDeadline already provides for double events, with a window of 1000 ms to match the comment. Clearing the flag in the earlier branch as well would cover only the consumed echo, not the one that never arrives. A timer that clears the flag would bring in another thread for no gain. The final branch drops the flag whether or not it is still fresh, so a stale mark cannot affect a later event. I set the deadline before the flag, so that anything seeing the flag also finds a current deadline.

An echo slower than a second now goes through normal handling. That should be harmless, since handling probably looks at the actual presence and call state, but it needs checking on a slow connection. A test should pin down three cases: an event inside the window is inhibited once, an event after it is let through, and in both cases the flag is clear afterwards.

@@ -29,6 +29,10 @@
         private int offlineCounter = 0;
         private DateTime busyEventDeadline = DateTime.MinValue;
 
+        // How long after a self-published reset a presence event still counts as its echo.
+        private const int SELF_PRESENCE_WINDOW_MS = 1000;
+        private DateTime selfPresenceDeadline = DateTime.MinValue;
+
         public LyncPresenceManager() { }
 
         public LyncPresenceManager(LyncClientManager clientManager, IConversationManager conversationMgr, LyncAddinContactManager contactMgr)
@@ -237,14 +241,12 @@
             }
             // If this event trails an initiating event by less than ... 
             // 1s, assume it's generated by an initiated, rather than an ...
-            // externally driven, state change.
-            else if (selfPresencePublished)
-            {
+            // externally driven, state change.  An older mark is stale (its event ...
+            // ...never came or was inhibited above): drop it and process this event.
+            else
+            {
+                busyEventIsAllowed = selfPresencePublished && (selfPresenceDeadline > DateTime.Now);
                 selfPresencePublished = false;
-            }
-            else
-            {
-                busyEventIsAllowed = false;
             }
             return busyEventIsAllowed;
         }
@@ -292,6 +294,8 @@
                     ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "LyncPresenceManager: .ResetPresenceState " + (contactAvailability < NativeAPI.ContactAvailability.Busy) + "  " + GetCurrentPresenceState().IsInACall() + "  " +  idleState.Equals(NativeAPI.ContactAvailability.Away));
                     // It isn't enought to set the user state.  This "un-busy" event has to get noticed and processed.
                     SetPresenceProperty(LyncPresenceState.NONE);
+                    // Set the deadline first, so the flag is never seen with an outdated one.
+                    selfPresenceDeadline = DateTime.Now.AddMilliseconds(SELF_PRESENCE_WINDOW_MS);
                     selfPresencePublished = true;
                 }
             }
